Reading the active statement cycle returns only its code, so a client that needs the cycle itself has to wait for that answer and then send a second request. Let GET api/renriza/StatementCycles/active also return the cycle's record when called with includeCycle=true, so one round trip is enough. Without that parameter, the request must answer exactly as it does today.

GetActive awaits GetActiveCodeAsync and wraps the result in an object whose only property is code. That suits a client that just compares codes, but one that needs the cycle's data has only a key in hand. It has to make another request for the record, and it cannot start that request early because the key comes from the first answer. The cost is a full extra round trip in sequence, with routing and probably the permission check done twice.

The server already holds the code at the point where it answers, so the cheapest remedy is to follow it there. I make this optional through a boolean query parameter, includeCycle, which defaults to false. Always embedding the record would add a second lookup for clients that want only the code, and would change a body they already read. A separate route would also work, but it would repeat the same first step for what is really a fuller form of the same read. The two repository calls have to stay sequential, since the second needs the result of the first. The saving is therefore the extra HTTP exchange, not database work.

Suppose the active code is "M01". Today GET active produces an object with code "M01", and adding includeCycle=true to the query makes no difference because the action takes no parameters. With the new lines the plain call still makes one repository call and returns the same single property. With includeCycle=true the action also calls GetByKeyAsync("M01") and returns code "M01" together with a cycle property holding that record.

Two edge cases need a decision. If the active code is null or empty there is nothing to look up, so I skip the second call and leave cycle null. If the code is set but its record is gone, GetByKeyAsync should give null, as the header's remark about null lookups suggests. I keep that a 200 with a null cycle, because the code is still a valid answer and a not-found response would hide it. The header says a null lookup becomes not-found, so I narrow that sentence to lookups by key. The comment about a single code property now belongs to the plain form only. Whether a null cycle appears in the JSON or is left out depends on the serializer settings, which still have to be checked. A client that means to update the cycle should probably keep using the keyed read, since I add no concurrency handling here.

Tests should pin down that the default call returns only code and never touches GetByKeyAsync, and that includeCycle=true looks up exactly the active code and returns its record. Two more should cover an empty code, which makes no lookup, and a missing record, which still answers 200 with the code intact. C# code that calls GetActive() without arguments still compiles, because the parameter is optional.

@@ -1,6 +1,8 @@
 /*
  * Manages statement cycles as a read/write resource keyed by Code, plus an active cycle code that
- * can be read and set separately. Each action forwards to the repository. A null lookup becomes a
+ * can be read and set separately. Reading the active code can also return that cycle's record, which
+ * spares a client the follow-up request for it. Each action forwards to the repository. A null
+ * lookup by key becomes a
  * not-found response, creation answers 201 pointing at the new Code, and update and delete return
  * the repository's result or no content. Read on "statement-cycles" is required throughout, and
  * Write is added for every change, including setting the active code.
@@ -93,12 +95,27 @@
     /// api/renriza/StatementCycles/active reaches this action instead of looking up a cycle whose
     /// code is "active".
     /// </summary>
+    /// <param name="includeCycle">
+    /// When true, the body also carries the active cycle's record in a cycle property, so a client
+    /// does not have to request it by code afterwards. The default returns the code alone.
+    /// </param>
     [HttpGet("active")]
     [ProducesResponseType(typeof(object), 200)]
-    public async Task<ActionResult> GetActive()
+    public async Task<ActionResult> GetActive([FromQuery] bool includeCycle = false)
     {
         var code = await _statementCyclesService.GetActiveCodeAsync();
-        // Wrapped in an anonymous object so the body is a JSON object with a single code property.
+        if (includeCycle)
+        {
+            // Without an active code there is no record to look up, so the second call is skipped.
+            var cycle = string.IsNullOrEmpty(code)
+                ? null
+                : await _statementCyclesService.GetByKeyAsync(code);
+            // A code without a record is still a valid answer: cycle is null, not a 404.
+            return Ok(new { code, cycle });
+        }
+
+        // Wrapped in an anonymous object so the plain body is a JSON object with a single code
+        // property.
         return Ok(new { code });
     }
 
